The console key bindings only half support key combinations. When the toggle is bound with several modifiers, holding any one of them is enough to open the console. When the toggle shares a key with submit or an arrow key, that key stops working on its own, even though the toggle's modifiers aren't held. Submit can't take modifiers at all, and up and down are fixed to the arrow keys. Every console action should have a rebindable key with optional modifiers, combinations should need all their modifiers, and actions should be able to share a key. Default bindings must behave as they do today.

OnKey turns one GLFW key event into at most one console action. It drops everything except the initial press, then compares the key with ToggleKey, SubmitKey and the two arrow keys in that order. The toggle is the only action with a modifier mask, ToggleKeyMod. The submit key can be changed but takes no modifiers, and GlfwKey.Up and GlfwKey.Down are written straight into the comparisons, so nobody can move them.

The first fault is in how the mask is read. The toggle is refused only when (mods & ToggleKeyMod) equals GlfwModifier.None, meaning not a single requested bit is held. For a one-bit mask that is right, but for a wider mask it means "any of these" rather than "all of these". That matters in practice, because the game settings reset ToggleKeyMod to None and then OR modifiers into it, so a mask with several bits is something the program can really produce.

The second fault is the early return. Once the key equals ToggleKey and the modifier test fails, OnKey returns false at once. It never asks whether the same key also belongs to submit, up or down. A toggle on a modified Enter therefore makes plain Enter useless for submitting, and a toggle on a modified arrow takes the plain arrow away from the console.

Two examples make this concrete, using GLFW's bit values of 1 for shift and 2 for control. With ToggleKeyMod at 3 and only control held, the present test computes 2 & 3, gets 2, sees that it is not None and toggles the console. Under the new rule 2 & 3 must equal 3, it does not, and the press is no longer a toggle. With the toggle on control plus Up and a bare Up press, the present code computes 0 & 2, gets 0 and returns false. The new code finds that the toggle does not match, that the up binding does, and hands ConsoleWindow.Actions.Up to the console.

The smallest repair would be to correct the mask comparison and let a failed toggle fall through to the later checks. That settles both examples, but it stops being enough as soon as the other actions may carry modifiers too. If the toggle sits on plain Enter and submit on control plus Enter, a fixed order always picks the toggle, because a mask of None accepts any modifiers. Requiring an exact modifier match would resolve that, but it would break the present rule that extra modifiers do not block the toggle, and probably also trip over lock-key bits if those are ever reported.

So I let the most specific binding win. Each binding gets a score: NoMatch when the key differs or a requested modifier is missing, otherwise the number of modifiers the binding asks for. OnKey takes the highest of the four scores and runs the action that reached it. For the Enter case above, control plus Enter scores 0 for the toggle and 1 for submit, so submit runs, while bare Enter scores 0 for the toggle and NoMatch for submit, so the console toggles. NoMatch is -1 because zero is already a valid score for a binding without modifiers.

Ties still need a rule. Two bindings can share a key with masks of equal size, or be identical, and I keep the order the code uses today: toggle, submit, up, down. That preserves one existing behaviour that is easy to lose, namely that a toggle bound to plain Enter or a plain arrow takes precedence over the action that normally lives there. The check for NoMatch has to come before the comparisons with the best score, otherwise an unrelated key would give four equal scores of -1 and open the console.

With the defaults nothing changes. The toggle is Backslash, submit is Enter, up and down are the arrows, and all four masks are None. No two of them share a key, so at most one score is zero and the rest are NoMatch, and each press leads to the same HandleInputAction call as before. A mask of None passes the test because mods & None equals None whatever is held, so shift plus Backslash still toggles. Repeat and release events are still refused by the check in front of all this.

The new settings follow the shape already in use: public static fields, a key and a mask per action, named after the actions they trigger. ToggleKey, ToggleKeyMod and SubmitKey keep their names, types and defaults, so the assignments the game settings make today compile and mean what they did, apart from the stricter reading of a multi-bit mask. OnKey reads the fields on every press, so rebinding still applies from the next key event. A binding table or a small struct would look tidier, but it would either break those assignments or need the old fields mirrored into it.

Counting the bits needs BitOperations.PopCount, which brings in System.Numerics and otherwise only the standard library. The mask is cast to uint for that, which is fine for a flag enum with small positive values. I keep the matching in one private method so that the four actions cannot drift apart in how they read a mask.

One visible consequence deserves a mention. Someone who has bound the toggle to two modifiers and got used to pressing only one will find that this no longer works. I consider that the correct reading of such a binding, but the documentation on the fields should state the rule outright, along with the handling of extra modifiers, shared keys and ties, so that the settings screen, or whatever fills these fields, can rely on it.

Tests should pin the resolution rather than the scores. The useful cases are the four defaults with and without extra modifiers, a two-modifier toggle with one, both and more modifiers held, a modified toggle sharing a key with submit and with up, the reverse arrangement where submit carries the modifier, and an identical binding on two actions going to the earlier one. An unbound key and a repeat event should both return false. Since the fields are static, each test has to restore them afterwards.

@@ -1,10 +1,12 @@
 /*
  * Small extension helpers: clamping an int to a byte, wrapping Vulkan PipelineBarrier2 so that
  * spans or image transitions can be passed in, and turning GLFW key presses into console window
- * actions.
+ * actions, through bindings of a key and optional modifiers that can be changed while the program
+ * runs.
  */
 using System;
 using DORDEREN.Rendering;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Ellatix.GlfwApi;
 using Ellatix.ImGuiApi.Abstractions;
@@ -79,12 +81,28 @@
 public static class ConsoleWindowEx
 {
     /// <summary>
+    /// Key bindings of the console. Every action has a key and a modifier mask. All modifiers in the
+    /// mask must be held, and holding extra ones does not block the action, so a mask of None
+    /// accepts any modifiers.
+    ///
+    /// Actions may share a key. If several bindings match, the one that asks for the most modifiers
+    /// wins; equal ones are taken in the order toggle, submit, up, down.
+    ///
     /// These fields are static and can be changed, so key rebinding takes effect at the next key
     /// event.
     /// </summary>
     public static GlfwKey ToggleKey = GlfwKey.Backslash;
     public static GlfwModifier ToggleKeyMod = GlfwModifier.None;
     public static GlfwKey SubmitKey = GlfwKey.Enter;
+    public static GlfwModifier SubmitKeyMod = GlfwModifier.None;
+    public static GlfwKey UpKey = GlfwKey.Up;
+    public static GlfwModifier UpKeyMod = GlfwModifier.None;
+    public static GlfwKey DownKey = GlfwKey.Down;
+    public static GlfwModifier DownKeyMod = GlfwModifier.None;
+
+    // Score of a binding that the key event does not satisfy. It is below zero because a binding
+    // without modifiers matches with a score of zero.
+    private const int NoMatch = -1;
 
     // Do not use console.onkeypress event, function key presses are not detected correctly.
     public static bool OnKey(this ConsoleWindow console, GlfwWindow window, GlfwKey key, int scanCode,
@@ -93,24 +111,38 @@
         // Only the initial press counts; repeat and release events return false.
         if (action != GlfwKeyAction.Press) return false;
 
-        if (key == ToggleKey)
+        // All bindings are scored before one is chosen, so a binding whose modifiers are not held
+        // does not hide another action on the same key.
+        var toggle = GetMatchScore(ToggleKey, ToggleKeyMod, key, mods);
+        var submit = GetMatchScore(SubmitKey, SubmitKeyMod, key, mods);
+        var up = GetMatchScore(UpKey, UpKeyMod, key, mods);
+        var down = GetMatchScore(DownKey, DownKeyMod, key, mods);
+
+        var best = Math.Max(Math.Max(toggle, submit), Math.Max(up, down));
+        if (best == NoMatch) return false;
+
+        // The order of these checks decides between bindings with equal scores.
+        if (toggle == best)
         {
-            if (ToggleKeyMod != GlfwModifier.None)
-            {
-                // When a toggle modifier is set, at least one of its bits must be held; holding
-                // extra modifiers does not block the toggle.
-                if ((mods & ToggleKeyMod) == GlfwModifier.None)
-                {
-                    return false;
-                }
-            }
-
             return console.HandleInputAction(ConsoleWindow.Actions.Toggle);
         }
 
-        if (key == SubmitKey) return console.HandleInputAction(ConsoleWindow.Actions.Submit);
-        if (key == GlfwKey.Up) return console.HandleInputAction(ConsoleWindow.Actions.Up);
-        if (key == GlfwKey.Down) return console.HandleInputAction(ConsoleWindow.Actions.Down);
-        return false;
+        if (submit == best) return console.HandleInputAction(ConsoleWindow.Actions.Submit);
+        if (up == best) return console.HandleInputAction(ConsoleWindow.Actions.Up);
+        return console.HandleInputAction(ConsoleWindow.Actions.Down);
+    }
+
+    /// <summary>
+    /// Returns the number of modifiers the binding asks for if the key event satisfies it, and
+    /// NoMatch otherwise.
+    /// </summary>
+    private static int GetMatchScore(GlfwKey boundKey, GlfwModifier boundMods, GlfwKey key, GlfwModifier mods)
+    {
+        if (key != boundKey) return NoMatch;
+
+        // Every bit of the mask must be held; bits outside the mask are ignored.
+        if ((mods & boundMods) != boundMods) return NoMatch;
+
+        return BitOperations.PopCount((uint)boundMods);
     }
 }
